The generic repository tests check only that the interfaces resolve and that inserted rows can be read back. Nothing checks that deleting an entity through its repository removes it from what `WithDetailsAsync` returns. A repository that overrides deletion, or an entity whose soft-delete filter is misconfigured, would still pass all eight test classes.

The insert test is also loose. It never looks at the second entity it inserts, and it only infers that the two keys differ. Each entity should get a delete round-trip check, and the insert check should state directly that both rows come back under distinct keys.

The abstract `RepositoryTests` class has two facts today, and eight closed classes run them once per entity. The insert test opens the in-memory SQLite connection and calls `EnsureCreatedAsync`. It then inserts two fresh `TEntity` instances through `TRepositoryInterface`. Finally it checks that `first` can be found by id through `WithDetailsAsync`, and that the count is 2. Deletion never appears, and it is another basic operation a repository owns. `WithDetailsAsync` is also where a project repository usually adds its own includes or filters, so it is the right query to check after a delete.

The insert test has a gap too. The result of the second `InsertAsync` is thrown away. The comment above the inserts says each insert must assign a distinct key, but that is only checked indirectly: `SingleOrDefaultAsync` would throw if two rows shared `first.Id`. Nothing states the expected outcome outright, and nothing shows that the second row can be found by its own id. I want to keep the second result and add three assertions: `first.Id` is not `Guid.Empty`, the two ids differ, and the second row comes back. The existing checks all stay as they are.

For the delete case I add a third fact. It inserts two entities, deletes one through `DeleteAsync`, and reads back through `WithDetailsAsync`. The deleted id must give null, the kept id must give a row, and the count must be 1. I use the `DeleteAsync(entity)` overload with the entity returned from the insert, which is already tracked by the scoped context. The insert test also calls the repository without `autoSave`, so I keep the same calling style for the delete to stay consistent with how the file already treats saving.

Some of these entities are probably soft-deletable. In that case the row stays in the table with a deleted flag, and the default data filter hides it from queries. The test should not care which kind of delete happens. It checks only what `WithDetailsAsync` returns, so a hard delete and a correctly filtered soft delete both pass. A soft delete whose filter is bypassed fails. I say this in a comment above the query so a later reader does not add an `IgnoreQueryFilters` call to make a failure go away.

Two examples. Take a repository whose delete leaves the row visible, for instance a soft delete with the filter bypassed. Today every fact in the file passes. Under the new fact, the lookup for the deleted id returns a row where null is expected, and the count is 2 where 1 is expected, so the fact fails. Take a second repository that gives both inserts the same non-empty id. Today the test fails with an exception thrown inside `SingleOrDefaultAsync`, which does not say what went wrong. With the sharpened test it fails at `Assert.NotEqual(first.Id, second.Id)`, which names the broken contract directly.

The new fact needs the same database setup as the insert test. That is the connection opened and held, then the schema created. Copying those lines with their comment is the obvious approach, but the comment about keeping the in-memory database alive would then exist twice. Instead I move the setup into a private static helper that takes the scope's `IServiceProvider` and keep the comment there. Both data facts call it. `IServiceProvider` comes from `System`, which is already imported, so no new using is needed. The resolution test does not touch the database and stays unchanged.

Each fact still starts its own application through `SafetyActivitiesTestApplication.StartAsync`. The new fact therefore begins with an empty database, and its exact count of 1 is as safe as the existing count of 2. Because the fact lives in the generic base class, all eight closed classes pick it up with no further changes.

The header comment currently says there is one resolution test and "the other" inserts two entities. That will no longer be true, so I reword it to describe three tests, including the delete round trip. The per-class doc comment says each closed class reruns "both tests", so I change that to "every test". No name used outside the file changes. The closed test classes keep their names and type arguments.

@@ -1,9 +1,10 @@
 /*
  * Generic repository tests, run once per entity through the eight closed classes at the end. One
  * test checks that both the entity's own repository interface and the generic IRepository resolve
- * to the project's repository class. The other inserts two new entities into an in-memory SQLite
- * database and reads them back through WithDetailsAsync. Each test starts its own application, so
- * no rows carry over between tests.
+ * to the project's repository class. Another inserts two new entities into an in-memory SQLite
+ * database and reads them back through WithDetailsAsync. A third inserts two entities, deletes one
+ * and checks that only the other still comes back. Each test starts its own application, so no
+ * rows carry over between tests.
  */
 using System;
 using System.Threading.Tasks;
@@ -43,27 +44,55 @@
     {
         using var application = await SafetyActivitiesTestApplication.StartAsync();
         using var scope = application.ServiceProvider.CreateScope();
-        var dbContext = scope.ServiceProvider.GetRequiredService<SafetyActivitiesDbContext>();
-        // An in-memory SQLite database lives only while its connection is open; keeping it open
-        // stops the tables from EnsureCreated vanishing before the inserts run.
-        await dbContext.Database.OpenConnectionAsync();
-        await dbContext.Database.EnsureCreatedAsync();
+        await CreateDatabaseAsync(scope.ServiceProvider);
         var repository = scope.ServiceProvider.GetRequiredService<TRepositoryInterface>();
 
         // Both entities start with an empty Guid Id. Each insert must give its entity a distinct
         // key, or the SingleOrDefault below throws on two matching rows.
         var first = await repository.InsertAsync(new TEntity());
-        await repository.InsertAsync(new TEntity());
+        var second = await repository.InsertAsync(new TEntity());
+        Assert.NotEqual(Guid.Empty, first.Id);
+        Assert.NotEqual(first.Id, second.Id);
 
         var rows = await repository.WithDetailsAsync();
         Assert.NotNull(await rows.AsNoTracking().SingleOrDefaultAsync(e => e.Id == first.Id));
+        Assert.NotNull(await rows.AsNoTracking().SingleOrDefaultAsync(e => e.Id == second.Id));
         // Exactly 2, because this test's database was created empty.
         Assert.Equal(2, await rows.CountAsync());
+    }
+
+    [Fact]
+    public async Task Deleted_rows_no_longer_come_back_through_WithDetailsAsync()
+    {
+        using var application = await SafetyActivitiesTestApplication.StartAsync();
+        using var scope = application.ServiceProvider.CreateScope();
+        await CreateDatabaseAsync(scope.ServiceProvider);
+        var repository = scope.ServiceProvider.GetRequiredService<TRepositoryInterface>();
+
+        var deleted = await repository.InsertAsync(new TEntity());
+        var kept = await repository.InsertAsync(new TEntity());
+        await repository.DeleteAsync(deleted);
+
+        // A soft-deleted row stays in the table but is hidden by the default data filter, so with
+        // either kind of delete the removed entity must not be returned here.
+        var rows = await repository.WithDetailsAsync();
+        Assert.Null(await rows.AsNoTracking().SingleOrDefaultAsync(e => e.Id == deleted.Id));
+        Assert.NotNull(await rows.AsNoTracking().SingleOrDefaultAsync(e => e.Id == kept.Id));
+        Assert.Equal(1, await rows.CountAsync());
+    }
+
+    private static async Task CreateDatabaseAsync(IServiceProvider serviceProvider)
+    {
+        var dbContext = serviceProvider.GetRequiredService<SafetyActivitiesDbContext>();
+        // An in-memory SQLite database lives only while its connection is open; keeping it open
+        // stops the tables from EnsureCreated vanishing before the inserts run.
+        await dbContext.Database.OpenConnectionAsync();
+        await dbContext.Database.EnsureCreatedAsync();
     }
 }
 
 /// <summary>
-/// Each closed class reruns both tests for one entity, its interface and its repository class.
+/// Each closed class reruns every test for one entity, its interface and its repository class.
 /// </summary>
 public class MettingCategoryRepositoryTests : RepositoryTests<MettingCategory, IMettingCategoryRepository, MettingCategoryRepository>;
 
